A component that calls Listen on the Messenger stays subscribed until it is destroyed. There is no way to stop listening when a script is disabled, when a scene section ends, or when a listener only cares about the first message of a kind. Such listeners keep getting handler calls they must then ignore by hand. Listeners need a way to unsubscribe from one channel or from all channels at once. It should take effect immediately, even when it is called from inside a handler while the Messenger is delivering a pass.

Today the Messenger keeps a Hashtable from channel name to an ArrayList of components. Listen adds a component to its channel's list once. After that the only way out of the list is through Deliver: when it meets a listener that tests false, because the component has been destroyed, it removes it. A component that is merely disabled, or that has finished caring about a channel, stays in the list for the rest of its life. It goes on receiving SendMessage calls such as "_Foo" for a message type named MessageFoo.

Many scripts across the game subscribe this way, mostly on the "minotaur", "game" and "item" channels, usually from their setup code. None of them can undo it. The gap is in the Messenger itself, so the fix belongs here and not in each listener.

I want two public entry points under one name. One takes a channel and a component and removes that component from that channel's list. The other takes only a component and removes it from every channel, which suits OnDisable or OnDestroy. The single-argument version walks a snapshot of the Hashtable keys and calls the two-argument version for each. Taking the snapshot with new ArrayList(listeners.Keys) keeps it safe even if I later decide to drop channel entries.

I am deliberately not removing a channel's entry from the Hashtable when its list becomes empty. Deliver holds a reference to the list it fetched for the current message. If Unlisten dropped that list and a later Listen created a fresh one, Deliver's check would look at the stale list. An empty ArrayList costs nothing. Listen already reuses an existing list, so a listener that comes back lands in the same list and Deliver sees it consistently. Unlisten on a channel that was never used just returns, and Unlisten for a component that is not in a list is a harmless ArrayList.Remove.

The harder part is timing. Deliver iterates over list.ToArray(), which is a copy. If an earlier handler in the same pass unsubscribes a later listener, the copy still holds that listener, and it would get the message anyway. A caller who unlistens from a handler would reasonably expect the next listener in line not to be called. So inside the loop, after the destroyed-component check, I skip any listener that is no longer contained in the live list. That makes unsubscribe take effect at once. It also holds for messages that handlers send during the pass, which Deliver drains in the same while loop.

There is one limit I cannot remove without changing the delivery mechanism. SendMessage reaches every script on the target GameObject, and the reached list already limits delivery to once per object. If component A unlistens but component B on the same GameObject still listens to that channel, B's SendMessage also runs A's handler when A has one. Replacing SendMessage with direct calls would change how every existing listener is reached, so I leave it alone. Instead I correct the comment beside the once-per-object rule so it says this plainly.

Take an example. Component A on object X and component C on object Y both Listen("minotaur"), in that order. A message of type MessageFoo is sent on "minotaur", and A's _Foo handler calls Unlisten("minotaur", C). Under the present lines, Deliver copies [A, C], calls _Foo on X, then calls _Foo on Y as well, and there is no Unlisten to call anyway. Under the new lines, after A's handler runs the live list is [A]. When the loop reaches C, list.Contains(C) is false, so Y is skipped and only X receives _Foo. A second message on that channel reaches only X.

A second case: a component calls Unlisten(this) from OnDisable and Listen again from OnEnable. After re-enabling, it sits at the end of each channel's list rather than at its old position, so its order among listeners can change. I think that is acceptable. The class never promised an order beyond registration order, and registering again is a new registration. Destroyed components are still pruned exactly as before, by the first branch of the loop.

Every existing call keeps working unchanged. Listen, Send and Deliver keep their signatures and behaviour for anyone who never calls Unlisten. The only new check in the loop is false for every listener that was not unsubscribed. The header comment gains a sentence saying how listeners leave. I also note above Deliver that an unsubscribe made during a pass applies to the rest of that pass.

A test should pin down a few things. Unlisten on one channel leaves the other channels intact. The single-argument form clears all channels. A listener removed by an earlier handler is not called for the message being delivered. A listener that re-listens during a pass is called again, because it is back in the same live list. The test should also confirm, and document, that a component sharing a GameObject with a still-subscribed listener still sees the message. A last useful check is that Unlisten for an unknown channel or an unknown component does nothing and throws nothing.

@@ -4,6 +4,7 @@
 // Delivers each Message to the listeners of its channel as SendMessage("_" + name without "Message", msg).
 // Messages are queued and delivered in LateUpdate and again at the end of the frame (after OnGUI), or at
 // once where a sender calls Deliver on the line after it needs its listeners to have run.
+// A listener stays subscribed until it is destroyed or calls Unlisten, for one channel or for all of them.
 [System.Serializable]
 [AddComponentMenu("Global/Messenger")]
 public class Messenger : MonoBehaviour
@@ -44,6 +45,28 @@
         }
     }
 
+    // Stops delivery on one channel to this listener. Takes effect at once, even within a Deliver pass.
+    // The channel's list is kept, so a later Listen reuses it.
+    public void Unlisten(string channel, Component listener)
+    {
+        ArrayList list = (ArrayList)listeners[channel];
+        if (list == null)
+        {
+            return;
+        }
+        list.Remove(listener);
+    }
+
+    // Stops delivery on every channel to this listener, e.g. from OnDisable or OnDestroy.
+    public void Unlisten(Component listener)
+    {
+        ArrayList channels = new ArrayList(listeners.Keys);
+        foreach (string channel in channels)
+        {
+            Unlisten(channel, listener);
+        }
+    }
+
     public void Send(Message msg)
     {
         queue.Add(msg);
@@ -64,6 +87,7 @@
     }
 
     // Handlers may send more messages: they are delivered in this same pass.
+    // Handlers may also Unlisten: a listener removed earlier in the pass is not called for the rest of it.
     public void Deliver()
     {
         while (queue.Count > 0)
@@ -83,9 +107,15 @@
                 {
                     list.Remove(listener);
                 }
+                else if (!list.Contains(listener))
+                {
+                    // Unlistened by an earlier handler in this pass.
+                    continue;
+                }
                 else if (!reached.Contains(listener.gameObject))
                 {
                     // SendMessage reaches every script on the object: once per object.
+                    // So a script that unlistened still hears the message if another listener shares its object.
                     reached.Add(listener.gameObject);
                     listener.SendMessage(method, msg, SendMessageOptions.DontRequireReceiver);
                 }
